The redistribution helpers in CalculateExt change data without leaving any trace of what they did. When the _Adj column does not add up to the requested total, nothing shows why. The fractional part of the remainder may have been dropped, the order or item option may not be handled, the view may be empty, or a negative remainder may have been ignored. I want each method to report through the standard .NET trace facility what it was given, which row each unit went to and where it ended up. Cases that will fail or leave part of the amount unassigned should produce a warning. Results and exceptions must stay exactly as they are.

AssignTotalValue adds up the whole parts of pColumnName into xTotalValue and sets remainder to pTotalValue minus that sum. It then walks the sorted view and adds or subtracts 1 on the _Adj column once per step. The loop condition is `index <= Math.Abs(remainder) - 1`, so the number of steps is the floor of the absolute remainder. The two AssignRemainder overloads do the same cycling with +1 only, for as long as `index <= pRemainder - 1` holds. None of this is reported anywhere. A caller sees only the final _Adj values and has to work backwards from them.

Several outcomes are silent today, and each is easy to misread as a bug in the arithmetic. First, a fractional remainder is cut. With whole parts 1, 2 and 2, xTotalValue is 5. A target of 7.5 gives a remainder of 2.5 and two steps, so _Adj sums to 7 and the 0.5 goes nowhere. Second, the sort chain has no final else. An order value outside the six handled cases leaves the view in whatever sort it already had, and the rows are picked in that order without any hint. Third, an item value that is neither All nor OnlyOne leaves drv null, and the next line fails with a null reference that does not mention the option. Fourth, an empty view with a remainder of at least one whole unit, in either direction, fails on the indexer. In the AssignRemainder overloads, a zero or negative remainder does nothing, and that is indistinguishable from a call that was never made.

The library has no logging abstraction of its own in these lines, so I will use System.Diagnostics.Trace. It is in the base library and needs only a `using System.Diagnostics;`. It needs no new dependency, and any host can route it. I will add two small private helpers. One writes an informational line through Trace.WriteLine under a fixed category, "CalculateExt". The other writes a warning through Trace.TraceWarning with the same prefix. The helpers keep the many call sites to one line each, in the same one-line-brace style the file uses for its ifs. They also keep the category string in a single constant. Both helpers take a format and arguments. Column names, the sort expression and pOrderText only ever go in as arguments, so braces in user-supplied text cannot break string.Format.

I considered a TraceSource instead. On current .NET a TraceSource starts with its switch off unless it is configured. A private one would then be unreachable for callers who want to turn it on, and exposing it would add public surface to a static helper class. Plain Trace with a category is the smaller step. I also rejected turning the silent cases into exceptions or early returns. The task is diagnostics, and callers must keep getting the same results and the same exceptions they get now. Every new statement therefore only reads values and writes trace output.

In AssignTotalValue the sort chain gets a closing else that warns that the order value is not handled and names the sort the view keeps. After remainder is computed, I compute xWholeSteps as Math.Floor(Math.Abs(remainder)) and xUnspread as the difference. This matches the loop bound exactly: for 2.5 the loop runs with index 0 and 1, and the floor is 2. For 0.5 the loop does not run, and the floor is 0. One summary line reports the row count, the whole sum, the target, the remainder, the active sort expression and the number of steps with their direction. Then come the warnings: a nonzero xUnspread, steps wanted on an empty view, and steps wanted with an unhandled item rule.

Inside the loop, right after the ±1, a line records the step number, the row position in the sorted view and the new _Adj value. The position is 0 for OnlyOne and xSelectIndex otherwise, read before xSelectIndex advances. With OnlyOne every step reports row 0, which is exactly what that option does. After the loop I read _Adj back over the view, sum it and trace that sum next to the target and the step count. A second foreach over pDv with the loop variable named item is fine, because the earlier item is scoped to its own foreach. This readback happens before `pDv.Sort = string.Empty`. The order does not matter for a sum, and the view is unchanged either way.

Take the case with whole parts 1, 2 and 2 and target 8. Today nothing is written. With the change there is a summary with 3 rows, sum 5, remainder 3 and three +1 steps. Step lines follow for rows 0, 1 and 2 with their new _Adj values, and then "sums to 8 after 3 step(s), target 8". With target 7.5 the summary shows 2 steps. A warning says 0.5 of the remainder 2.5 is not spread, and the final line says the column sums to 7 against a target of 7.5. That is the mismatch that was previously unexplained.

In the DataView overload of AssignRemainder, the three Columns.Add calls are unconditional and fail on a second call. Before them I check each of the three names with Columns.Contains and warn, naming the column and the table. I do not change the Add calls, so the DuplicateNameException still comes. The existing comment above the Add calls stays where it is and stays true. Before the loop I compute xWholeSteps as the floor of pRemainder when it is positive and 0 otherwise. This matches the loop, which never runs for values below 1. The summary line says the view's current order is used, since this overload sorts nothing. A negative remainder gets a warning that it is ignored. A positive one with a fraction gets a warning about the part left over. Each step then reports the row and the new _Adj value, which here is a string column and prints as such.

For example, AssignRemainder(-2, dv, "Qty") still changes no values. The trace now says that the negative remainder -2 is ignored instead of staying empty. AssignRemainder(2, dv, "Qty") on a view that already has Qty_Int warns about that column before the Add throws as it does today.

The DataRow[] overload is the one place where an extra read could change behaviour. Today a null array with a remainder below 1 returns without touching drs. I use `drs == null ? 0 : drs.Length` in the summary so that this case still completes quietly, apart from the trace. I use Length rather than the Count() the loop uses because it is the plain array property. The warnings mirror the DataView version: a negative remainder is ignored, a fraction is not spread, and a positive step count against no rows will fail. The per-step line reads the target column after the +1.

The file header currently describes only the arithmetic. It gains a sentence saying that each method reports to Trace under the "CalculateExt" category and warns about inputs that will fail or leave part of the amount unspread. That way a reader learns where to look without opening the method bodies.

A test should attach a listener that collects lines to Trace.Listeners and run the two existing AssignTotalValue calls. It should assert that the _Adj values are exactly what they are today and that the final summary reports a sum equal to the target. A second case should use a target with a fractional gap and assert that the unspread warning appears while the values are unchanged. A third should call AssignRemainder with a negative value and check for the ignore warning. The listener must be removed afterwards so it does not leak into other tests.

The new private names, TraceCategory, WriteTrace and WriteWarning, sit inside a static class. Nothing outside can depend on them, and no public signature changes. Every current call compiles and yields the same data.

@@ -4,10 +4,15 @@
  * adjusted value), sorts the view to pick which rows come first, and adds or subtracts 1 per row,
  * cycling through the rows until the whole-unit gap is closed. The two AssignRemainder overloads
  * run the same cycling step for a positive remainder only.
+ *
+ * Every method reports its inputs, each unit it moves and the outcome to System.Diagnostics.Trace
+ * under the category "CalculateExt", and warns there about inputs that will fail or leave part of
+ * the amount unspread.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace MyLibrary
 {
@@ -16,6 +21,19 @@
     /// </summary>
     public static class CalculateExt
     {
+        // Category used for every trace line written by this class.
+        private const string TraceCategory = "CalculateExt";
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + string.Format(format, args));
+        }
+
         /// <summary>
         /// 指定好欄位的值以後，重新依據傳入的 pTotalValue 來增加計算 pColumnName 欄位的數值，使得 pDv 的 pColumnName 欄位總合等於 pTotalValue
         /// </summary>
@@ -67,9 +85,20 @@
             else if (pAssignValueOrderEnum == EnumExt.AssignValueOrderEnum.Column_Inc__ASC) { pDv.Sort = xColumnName_Int + " ASC" + (!string.IsNullOrEmpty(pOrderText) ? ", " + pOrderText : string.Empty); }
             else if (pAssignValueOrderEnum == EnumExt.AssignValueOrderEnum.Column_Dec__DESC) { pDv.Sort = xColumnName_Dec + " DESC" + (!string.IsNullOrEmpty(pOrderText) ? ", " + pOrderText : string.Empty); }
             else if (pAssignValueOrderEnum == EnumExt.AssignValueOrderEnum.Column_Dec__ASC) { pDv.Sort = xColumnName_Dec + " ASC" + (!string.IsNullOrEmpty(pOrderText) ? ", " + pOrderText : string.Empty); }
+            else { WriteWarning("AssignTotalValue: order {0} is not handled, the view keeps its current sort '{1}'", pAssignValueOrderEnum, pDv.Sort); }
 
             // The sign of the remainder picks +1 or -1 below; its size sets the number of steps.
             remainder = pTotalValue - xTotalValue;
+
+            // The loop below moves one unit per step, so only the whole part of the remainder is
+            // spread; anything after the decimal point stays unassigned.
+            decimal xWholeSteps = Math.Floor(Math.Abs(remainder));
+            decimal xUnspread = Math.Abs(remainder) - xWholeSteps;
+            WriteTrace("AssignTotalValue: {0} row(s), whole sum of {1} is {2}, target {3}, remainder {4}, sort '{5}', {6} step(s) of {7}",
+                pDv.Count, pColumnName, xTotalValue, pTotalValue, remainder, pDv.Sort, xWholeSteps, remainder > 0 ? "+1" : "-1");
+            if (xUnspread != 0) { WriteWarning("AssignTotalValue: {0} of the remainder {1} is not a whole unit and is not spread over {2}", xUnspread, remainder, xColumnName_Adj); }
+            if (xWholeSteps > 0 && pDv.Count == 0) { WriteWarning("AssignTotalValue: {0} step(s) to spread but the view has no rows", xWholeSteps); }
+            if (xWholeSteps > 0 && pAssignValueItemEnum != EnumExt.AssignValueItemEnum.All && pAssignValueItemEnum != EnumExt.AssignValueItemEnum.OnlyOne) { WriteWarning("AssignTotalValue: item rule {0} is not handled, no row can be picked", pAssignValueItemEnum); }
             #endregion
 
             #region 將餘數補滿
@@ -86,12 +115,19 @@
 
                 if (remainder > 0) { drv[xColumnName_Adj] = (drv[xColumnName_Adj].ToString().GetDecimal()) + 1; }
                 else if (remainder < 0) { drv[xColumnName_Adj] = (drv[xColumnName_Adj].ToString().GetDecimal()) - 1; }
+                WriteTrace("AssignTotalValue step {0}: row {1} of the sorted view {2}, {3} is now {4}",
+                    index + 1, pAssignValueItemEnum == EnumExt.AssignValueItemEnum.OnlyOne ? 0 : xSelectIndex, remainder > 0 ? "+1" : "-1", xColumnName_Adj, drv[xColumnName_Adj]);
 
                 // Round-robin over the rows. With 3 rows and 5 units, the index runs 0,1,2,0,1, so
                 // the rows get 2, 2 and 1 units. A single row stays at index 0.
                 if (pDv.Count == 1 || xSelectIndex % (pDv.Count - 1) == 0 && xSelectIndex != 0) { xSelectIndex = 0; } else { xSelectIndex++; }
             }
             #endregion
+
+            // Reads the result back so a trace shows whether the _Adj column reached the target.
+            decimal xAdjTotal = 0;
+            foreach (DataRowView item in pDv) { xAdjTotal += item[xColumnName_Adj].ToString().GetDecimal(); }
+            WriteTrace("AssignTotalValue: {0} sums to {1} after {2} step(s), target {3}", xColumnName_Adj, xAdjTotal, index, pTotalValue);
 
             #region *** Sort ***
             // Drops the sort applied above, so the caller's view is not left ordered by the helper
@@ -113,6 +149,11 @@
             string xColumnName_Dec = pColumnName + "_Dec";
             string xColumnName_Adj = pColumnName + "_Adj";
 
+            foreach (string xName in new[] { xColumnName_Int, xColumnName_Dec, xColumnName_Adj })
+            {
+                if (pDv.Table.Columns.Contains(xName)) { WriteWarning("AssignRemainder: column {0} already exists in table {1}, adding it again will fail", xName, pDv.Table.TableName); }
+            }
+
             // Add is unconditional here, so these columns must not exist yet. With no type given,
             // they are string columns.
             pDv.Table.Columns.Add(xColumnName_Int);
@@ -133,11 +174,18 @@
             #region 將餘數補滿
             int index = 0;
             int xSelectIndex = 0;
+            decimal xWholeSteps = pRemainder > 0 ? Math.Floor(pRemainder) : 0;
+            WriteTrace("AssignRemainder: {0} row(s), remainder {1}, {2} step(s) of +1 on {3} in the view's current order", pDv.Count, pRemainder, xWholeSteps, xColumnName_Adj);
+            if (pRemainder < 0) { WriteWarning("AssignRemainder: negative remainder {0} is ignored", pRemainder); }
+            else if (pRemainder != xWholeSteps) { WriteWarning("AssignRemainder: {0} of the remainder {1} is not a whole unit and is not spread", pRemainder - xWholeSteps, pRemainder); }
+            if (xWholeSteps > 0 && pDv.Count == 0) { WriteWarning("AssignRemainder: {0} step(s) to spread but the view has no rows", xWholeSteps); }
+
             // A zero or negative pRemainder runs no steps; only positive amounts are spread.
             for (index = 0; index <= pRemainder - 1; index++)
             {
                 DataRowView drv = pDv[xSelectIndex];
                 drv[xColumnName_Adj] = drv[xColumnName_Adj].ToString().GetDecimal() + 1;
+                WriteTrace("AssignRemainder step {0}: row {1} +1, {2} is now {3}", index + 1, xSelectIndex, xColumnName_Adj, drv[xColumnName_Adj]);
                 // Same cycling as in AssignTotalValue, but in the view's current order, with no
                 // sort applied.
                 if (pDv.Count == 1 || xSelectIndex % (pDv.Count - 1) == 0 && xSelectIndex != 0) { xSelectIndex = 0; } else { xSelectIndex++; }
@@ -158,11 +206,19 @@
 
             int index = 0;
             int xSelectIndex = 0;
+            int xRowCount = drs == null ? 0 : drs.Length;
+            decimal xWholeSteps = remainder > 0 ? Math.Floor(remainder) : 0;
+            WriteTrace("AssignRemainder: {0} row(s), remainder {1}, {2} step(s) of +1 on {3}", xRowCount, remainder, xWholeSteps, columnName);
+            if (remainder < 0) { WriteWarning("AssignRemainder: negative remainder {0} is ignored", remainder); }
+            else if (remainder != xWholeSteps) { WriteWarning("AssignRemainder: {0} of the remainder {1} is not a whole unit and is not spread", remainder - xWholeSteps, remainder); }
+            if (xWholeSteps > 0 && xRowCount == 0) { WriteWarning("AssignRemainder: {0} step(s) to spread but there are no rows", xWholeSteps); }
+
             for (index = 0; index <= remainder - 1; index++)
             {
                 // Unlike the DataView version, this adds straight to the named column of the rows
                 // passed in.
                 drs[xSelectIndex][columnName] = drs[xSelectIndex][columnName].ToString().GetDecimal() + 1;
+                WriteTrace("AssignRemainder step {0}: row {1} +1, {2} is now {3}", index + 1, xSelectIndex, columnName, drs[xSelectIndex][columnName]);
                 if (drs.Count() == 1 || xSelectIndex % (drs.Count() - 1) == 0 && xSelectIndex != 0) { xSelectIndex = 0; } else { xSelectIndex++; }
             }
 
